In the stored assignment model, property names and timestamp/deletion column names are written as loose text. Each setter repeats its own property's name as a string, and the created, changed and deleted columns are spelled once on the class mapping and again on the matching property. A rename or a typo in any of these still compiles, and the mismatch shows up only at run time. We want the compiler to catch such slips, and each of those three column names to be spelled in one place. Table, columns, reported property names and the public surface must stay exactly as they are.

The five ordinary properties, Name, Text, KeyAccountManagerIndoorService, KeyAccountManagerFieldService and Client, all have the same setter shape: they hand the backing field, the new value and a string literal to SetPropertyField. The literal has to equal the name of the property it sits in, but nothing enforces that. The string is correct in all five today, so this is no bug in current behaviour. It is a fragile idiom that invites one.

The second kind of loose text is the column names. The StorableClass attribute gives DateCreated, DateChanged and Deleted as its three flags, and the redeclared Created, Changed and IsDeleted properties give the same three texts again through ColumnOverrideName. The two halves of each pair must agree, because one names the flag for the table and the other maps the property that carries it. Here too the agreement exists only because someone typed it the same way twice.

For the setters, nameof is the obvious replacement. It yields a compile-time string, so SetPropertyField receives the same argument it gets now, and a rename either carries along or fails to build. The language level is no obstacle, since ZipCode already calls SetPropertyField with nameof(Assignment) for its own property. An alternative would be to let SetPropertyField infer the caller's name, but that means changing the signature of a shared method outside this class, and every other model would probably be affected. I keep to the call as it stands.

For the columns, nameof does not fit. The property is called Created while the column is DateCreated, and IsDeleted maps to Deleted, so deriving the column from the property would give the wrong text. A constant per column is the right tool: attribute arguments must be constant expressions, and a const string qualifies. I name them CreatedColumn, ChangedColumn and DeletedColumn, and both the class attribute and the property attributes refer to them.

The constants can be private. Arguments of an attribute placed on a class are resolved with the members of that class in scope, private ones included, so the StorableClass line can use the short names even though it stands above the opening brace. Keeping them private means no caller gains a new name to depend on. The table name appears just once in these lines, so I leave it as a literal; a constant for it would remove no repetition.

Take a concrete assignment: setting Name to "Alpha". Under the present lines the setter calls SetPropertyField with the _name field, "Alpha" and "Name". Under the new lines the third argument is nameof(Name), which the compiler turns into "Name", so the call is identical. The difference appears when somebody renames KeyAccountManagerFieldService by hand. Today the setter goes on passing "KeyAccountManagerFieldService" and compiles quietly, and whatever listens for that name probably misses the new one. With nameof, the stale identifier no longer resolves and the build stops.

The columns behave alike. If someone mistypes the class flag as "DateCreate" today, the property still says "DateCreated", both compile, and the two mappings disagree. With the constant, a mistyped reference such as CreatedColum is a compile error, and a deliberate change to the column text reaches both attributes together. The values themselves stay DateCreated, DateChanged and Deleted, so the mapping that the attributes describe is the same as before and existing tables need no migration.

One spot deserves a second look: the Client property has the same name as its type. Inside the class, nameof(Client) is valid whichever of the two it binds to, and the result is "Client" either way. The remaining four names match their properties directly. A const is also a static field in metadata, so if the storage layer reflected over private fields it could notice the three new ones. It probably looks for StorableProperty attributes, which the constants do not carry, but that is worth a quick check.

The comment above Created says the attribute maps the base value to the DateCreated column. That remains true, but it would now name a text that no longer stands in the attribute below it, so I point it at CreatedColumn instead. The class attribute also gets one argument per line, because the four settings are easier to compare with the constants that way. Nothing in the getters or in the pass-through accessors of the three flags needs to move.

A test should pin down the outside view rather than the spelling in the source. Reading the StorableClass attribute by reflection should give DateCreated, DateChanged and Deleted, and the ColumnOverrideName on Created, Changed and IsDeleted should give the same three texts in turn. If StorableBase raises a change notification, which I expect but have to check, a second test can set each of the five properties and compare the reported name with the property's own. Both should hold before and after, which is the point: only the safety at compile time improves.

@@ -16,9 +16,30 @@
     /// <summary>
     /// Holds arbitrary data.
     /// </summary>
-    [StorableClass(TableName = "assignment", CreatedDateFlag = "DateCreated", ChangedDateFlag = "DateChanged", DeletedFlag = "Deleted")]
+    [StorableClass(
+        TableName = "assignment",
+        CreatedDateFlag = CreatedColumn,
+        ChangedDateFlag = ChangedColumn,
+        DeletedFlag = DeletedColumn)]
     public class Assignment : StorableBase, ICloneable<Assignment>, IComparable
     {
+        #region Constants
+        /// <summary>
+        /// Column of the creation date, shared by the class mapping and <see cref="Created"/>.
+        /// </summary>
+        private const string CreatedColumn = "DateCreated";
+
+        /// <summary>
+        /// Column of the last change date, shared by the class mapping and <see cref="Changed"/>.
+        /// </summary>
+        private const string ChangedColumn = "DateChanged";
+
+        /// <summary>
+        /// Column of the deletion flag, shared by the class mapping and <see cref="IsDeleted"/>.
+        /// </summary>
+        private const string DeletedColumn = "Deleted";
+        #endregion
+
         #region Fields
         private string _name;
         private string _text;
@@ -35,7 +56,7 @@
         public string Name
         {
             get { return _name; }
-            set { SetPropertyField(ref _name, value, "Name"); }
+            set { SetPropertyField(ref _name, value, nameof(Name)); }
         }
 
         /// <summary>
@@ -45,7 +66,7 @@
         public string Text
         {
             get { return _text; }
-            set { SetPropertyField(ref _text, value, "Text"); }
+            set { SetPropertyField(ref _text, value, nameof(Text)); }
         }
 
         /// <summary>
@@ -55,7 +76,7 @@
         public Person KeyAccountManagerIndoorService
         {
             get { return _keyAccountManagerIndoorService; }
-            set { SetPropertyField(ref _keyAccountManagerIndoorService, value, "KeyAccountManagerIndoorService"); }
+            set { SetPropertyField(ref _keyAccountManagerIndoorService, value, nameof(KeyAccountManagerIndoorService)); }
         }
 
         /// <summary>
@@ -65,7 +86,7 @@
         public Person KeyAccountManagerFieldService
         {
             get { return _keyAccountManagerFieldService; }
-            set { SetPropertyField(ref _keyAccountManagerFieldService, value, "KeyAccountManagerFieldService"); }
+            set { SetPropertyField(ref _keyAccountManagerFieldService, value, nameof(KeyAccountManagerFieldService)); }
         }
 
         /// <summary>
@@ -75,29 +96,30 @@
         public Client Client
         {
             get { return _client; }
-            set { SetPropertyField(ref _client, value, "Client"); }
+            set { SetPropertyField(ref _client, value, nameof(Client)); }
         }
 
         #region Flags
         /// <summary>
-        /// Redeclaring with new lets the attribute map the base value to the DateCreated column;
-        /// getter and setter only pass through to base, and the next two flags work the same way.
+        /// Redeclaring with new lets the attribute map the base value to the column named by
+        /// CreatedColumn; getter and setter only pass through to base, and the next two flags
+        /// work the same way with their own column constants.
         /// </summary>
-        [StorableProperty(ColumnOverrideName = "DateCreated")]
+        [StorableProperty(ColumnOverrideName = CreatedColumn)]
         public new DateTime Created
         {
             get { return base.Created; }
             set { base.Created = value; }
         }
 
-        [StorableProperty(ColumnOverrideName = "DateChanged")]
+        [StorableProperty(ColumnOverrideName = ChangedColumn)]
         public new DateTime Changed
         {
             get { return base.Changed; }
             set { base.Changed = value; }
         }
 
-        [StorableProperty(ColumnOverrideName = "Deleted")]
+        [StorableProperty(ColumnOverrideName = DeletedColumn)]
         public new Boolean IsDeleted
         {
             get { return base.IsDeleted; }
